HitScanBullet spells out the same decisions several times over. Choosing the damage type and blocker mask asks whether the attacker is an enemy three times and repeats the PvP mode test in both arms of a nested conditional. The impact effect code then re-lists the Police/Vehicle and Enemy/Partner layer groups for the decal, the surface effect and the sound, and hides the renderer twice for Police and Vehicle. A rule changed in one spot is easily missed in another. State each decision once, with masks, decals, effects and sounds behaving exactly as they do today.

When a shot is fired, the code first works out a damage type and a layer mask. The mask expression is a conditional on `DamageInfo.IsEnemy`, and each of its arms holds another conditional on the same PvP test: `CurModeType == EN_MODETYPE.E_PVP` or `IsAdPvpMode()`. Both arms give `BulletBlockers` when that test is true, so the attacker matters only outside PvP. The comment above says exactly that, but the expression hides it, and the enemy question is asked a third time just below, for the `EnemyModel` cast.

The impact side has the same trouble with layers. Enemy/Partner and Police/Vehicle are two groups with different rules, yet each is written out afresh wherever a rule applies. The decal check switches the renderer off in two branches with identical bodies. The next chain then opens with a Police/Vehicle branch that switches it off again. That second write does nothing useful; the branch really exists to keep those layers from falling through to the final `else`, which spawns `EF_DIMIAN`.

I want each fact named once, as a local, and then used. In the firing code that means `isEnemy` and `isPvp`, after which the mask reads in the order of its comment: PvP first, then enemy or not. In the impact code it means `hitEnemyOrPartner` and `hitPoliceOrVehicle`, computed right after `layer`. Locals suit this better than helper methods, because each fact is needed inside one method only. I keep `var` for the mask, so its type still comes from the `Layers.Mask` members, and the later `1 << Layers.Police` assignment stays as it is.

Dropping the redundant renderer branch needs care, because its hidden job is to block the fallback effect. I move that job to where it matters: the last `else` becomes `else if (!hitPoliceOrVehicle)`. Police and Vehicle then match neither the character branch nor the Sand and DropDown branches, provided the layer numbers are distinct, which they must be for the present chain to make sense. An empty leading branch would also work, but it would look like a mistake to the next reader.

People is the layer to watch. It shares the `ENEMY_HIT_EFFECT` branch with Enemy and Partner, but it is absent from the decal and sound conditions. Folding it into the group would hide its decal and add a sound. So it stays a separate term, `hitEnemyOrPartner || layer == Layers.People`, in that one branch.

Take a Police hit with `m_attackCount` at 3. Today the renderer is switched off twice, no surface effect is spawned, and 3 % 10 is 3, so there is no body sound. With the new conditions the renderer is switched off once, the fallback is skipped, and the sound condition is false for the same reason. At count 10 the remainder is 0 and `Bullet_BodyImpact` plays once under both. An Enemy hit at count 3 plays it under both, since that group ignores the count.

For the mask, an enemy attacker in `E_PVP` gets `BulletBlockers` through the first arm today and through the outer test afterwards. An enemy outside PvP still gets `EnemyBlockers`, and anyone else there gets `PlayerBlockers`. The mode test still runs once per shot and still short-circuits. `IsEnemy` goes from three calls to one, which is safe as long as it is a plain check on the attack source; it probably is, but that should be confirmed. An enemy whose `GuidFire` is not "-1" still has its mask replaced afterwards.

A test should pin the mask for enemy and non-enemy attackers, in and out of PvP, and then the impact result per layer. The cases that matter most are Police and Vehicle at counts 3, 5 and 10, where no dirt effect may appear even though 5 and 10 pass the modulo 5 throttle, and People, which must keep its decal and stay silent. Other code builds `Hit` objects itself, and nothing about that class or its fields changes.

@@ -63,22 +63,26 @@
 	/// </summary>
 	void DoHit()
 	{		
+		bool isEnemy = DamageInfo.IsEnemy(m_attackSource);
+
 		// Enemy gives EnemyBullet, player gives PlayerBullet, and anything else gives
 		// PartnerBullet.
-		var waitAttackDamageType = DamageInfo.IsEnemy (m_attackSource) 
+		var waitAttackDamageType = isEnemy
 			? DamageInfo.DamageType.EnemyBullet
 				: DamageInfo.IsPlayer(m_attackSource)
 					? DamageInfo.DamageType.PlayerBullet
 						: DamageInfo.DamageType.PartnerBullet;
 		
+		bool isPvp = GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PVP
+			|| GameModeManager.Instance.IsAdPvpMode();
+
 		// PvP modes use BulletBlockers for any attacker; otherwise enemies use EnemyBlockers and
 		// all others use PlayerBlockers.
-		var layerMask1 = DamageInfo.IsEnemy (m_attackSource) ? 
-				(GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PVP || GameModeManager.Instance.IsAdPvpMode()) ? Layers.Mask.BulletBlockers 
-					: Layers.Mask.EnemyBlockers : (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PVP 
-				                              || GameModeManager.Instance.IsAdPvpMode()) ? Layers.Mask.BulletBlockers : Layers.Mask.PlayerBlockers;
-
-		if (DamageInfo.IsEnemy(m_attackSource))
+		var layerMask1 = isPvp
+			? Layers.Mask.BulletBlockers
+				: isEnemy ? Layers.Mask.EnemyBlockers : Layers.Mask.PlayerBlockers;
+
+		if (isEnemy)
 		{
 			var enemyModel = (EnemyModel)m_attackSource;
 
@@ -144,23 +148,16 @@
 		
 		int layer = damage.Hit.hit.gameObject.layer;
 		
+		bool hitEnemyOrPartner = layer == Layers.Enemy || layer == Layers.Partner;
+		bool hitPoliceOrVehicle = layer == Layers.Police || layer == Layers.Vehicle;
+
 		// Enemy, Partner, Police and Vehicle hits leave no visible decal.
-		if (layer == Layers.Enemy || layer == Layers.Partner)
+		if (hitEnemyOrPartner || hitPoliceOrVehicle)
 		{
 			m_Transform.renderer.enabled = false;
 		}
-		else if (layer == Layers.Police || layer == Layers.Vehicle)
-		{
-			m_Transform.renderer.enabled = false;
-		}
-
-
-		if (layer == Layers.Police || layer == Layers.Vehicle)
-		{
-			m_Transform.renderer.enabled = false;
-
-		}
-		else if (layer == Layers.Enemy || layer == Layers.People || layer == Layers.Partner)
+
+		if (hitEnemyOrPartner || layer == Layers.People)
 		{
 			// Forwards the hit collider's transform to the character's root damage object as
 			// ENEMY_HIT_EFFECT.
@@ -185,8 +182,9 @@
 			var dropHit = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_DROPDOWNHURT,m_Transform.position,m_Transform.rotation);
 			DecalManager.Instance.AddEffect(dropHit);
 		}
-		else
-		{
+		else if (!hitPoliceOrVehicle)
+		{
+			// Any other surface gets the dirt effect; Police and Vehicle get none.
 			if (m_attackCount%5 <= 0) {
 				var dirtHit = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_DIMIAN,m_Transform.position,m_Transform.rotation);
 				DecalManager.Instance.AddEffect(dirtHit);
@@ -207,20 +205,11 @@
 			}
 		}
 		
-		if (layer == Layers.Police || layer == Layers.Vehicle)
-		{
-			
-			// Police and Vehicle play the body sound on every tenth count; Enemy and Partner play
-			// it on every hit.
-			if (m_attackCount%10 <= 0)
-			{
-				AudioMusicManager.Play3DEffectByID("Bullet_BodyImpact", audio, false);
-			}
-		}
-		else if (layer == Layers.Enemy || layer == Layers.Partner)
+		// Police and Vehicle play the body sound on every tenth count; Enemy and Partner play
+		// it on every hit.
+		if (hitEnemyOrPartner || (hitPoliceOrVehicle && m_attackCount%10 <= 0))
 		{
 			AudioMusicManager.Play3DEffectByID("Bullet_BodyImpact", audio, false);
-
 		}
 	}
 
